The input edit screen cannot tell whether the user has changed an input since it was loaded, and has no way to throw those edits away. The edits land on the shared model at once and stay there until something overwrites them. Replacing the underlying model after binding notifies nothing, so the screen keeps showing stale values. Changing the zone does not refresh the displayed zone description. The screen should show whether the description or zone differ from what was loaded or last saved, and should let those edits be undone or accepted as the new baseline.

Today the view model is a thin wrapper over an `Input` instance. `Description` and `InputZone` write straight into `this.InputModel.description` and `this.InputModel.idZone` and raise their own change notification. `InputModel` itself is a bare auto-style property: its setter assigns `_inputModel` and raises nothing. `PointZoneDescription` is computed on every read by asking `ZoneService` for the description of the current `idZone`.

That leaves several gaps on the editing side. Nothing records what the input looked like when it was loaded, so the screen cannot show an "unsaved" marker and cannot offer a cancel that restores the old description or zone. Because the setters mutate the model object directly, an abandoned edit stays in memory. If the same object is later passed to `service.UpdateInput`, which the page view model does with `ViewmodelOrigin.InputModel`, whatever the user typed is saved whether they meant it or not.

Notification is also incomplete. When `InputZone` changes, only "InputZone" is raised, so a label bound to `PointZoneDescription` keeps showing the old zone's description. For example, moving an input from zone 3 to zone 5 updates the zone field but leaves zone 3's text next to it. `PointZoneDescription` depends on nothing except `idZone`, so it has to be raised alongside "InputZone".

The `InputModel` setter has the same kind of problem. The collection view model builds a fresh `InputViewModel` and then assigns `InputModel`. The page view model also reads it back. If anything swaps the model after a view has bound, `InputId`, `Description`, `InputZone` and `PointZoneDescription` all silently go stale.

What I want is a baseline snapshot of the two editable values, `description` and `idZone`, taken whenever a model is loaded and whenever the caller declares the current state saved. `HasChanges` is then a computed property that compares the model's current values with that snapshot. `RevertChanges` writes the snapshot back through the public setters. `AcceptChanges` moves the baseline to the current values. `inputId` is not editable through this class, so it stays out of the snapshot.

I considered copying the whole `Input` into a second instance and binding the editor to the copy until save. That would change what `InputModel` returns, which the page view model and the save path rely on, and it would need knowledge of every field `Input` has. Storing just the two values of state this class actually edits keeps `InputModel` returning the same object as today. It also keeps every caller compiling and getting the same values.

Making `HasChanges` computed rather than a stored flag avoids a subtle bug. If the user types "Door" into a description that was "Door" before editing, a flag set on every change would stay true. The comparison correctly reports false. The cost is that every mutation point must raise "HasChanges": the `Description` setter, the `InputZone` setter, `AcceptChanges`, and the bulk notification when the model is replaced.

`RevertChanges` deliberately goes through `this.Description` and `this.InputZone` instead of writing the fields. That way the existing equality checks decide whether anything is raised, and the view gets "Description", "InputZone", "PointZoneDescription" and "HasChanges" exactly when the value really moves back. After a revert, both comparisons in `HasChanges` are equal, so it reads false.

The `InputModel` setter becomes the load point. It assigns, takes a snapshot, and then raises notifications for every property derived from the model. That group is `InputModel`, `InputId`, `Description`, `InputZone`, `PointZoneDescription` and `HasChanges`, all gathered in one private helper so the list lives in one place. I keep the setter unconditional, so reassigning the same reference also re-baselines. A caller that reloads an object in place and reassigns it expects the current values to count as clean. Raising `PointZoneDescription` there triggers one zone lookup per bound view, the same cost as the initial binding today.

The page view model already checks `InputModel != null`, so a null model is a state this class can be in. The snapshot helper clears the baseline in that case. `HasChanges` returns false rather than dereferencing. `RevertChanges` returns early because there is nothing to restore into. I am not adding null handling to the existing getters; their behaviour stays as it is.

The constructor creates an `Input` with `inputId = 0` and an empty description, and then has to take a snapshot as well. Otherwise a freshly built view model would compare `String.Empty` against a null baseline and report changes before anyone touched it. With the snapshot, a new instance reads `HasChanges` as false. The class summary also gets a sentence saying it now tracks and can undo edits, since that becomes part of its job.

Here is a worked example. Load a model with description "Door" and `idZone` 3. Under the current code, setting `Description` to "Back door" raises only "Description", and the old text is gone for good. Setting `InputZone` to 5 raises only "InputZone" while the zone label still shows zone 3's description. Under the new code, the first step raises "Description" and "HasChanges", and `HasChanges` is true. The second raises "InputZone", "PointZoneDescription" and "HasChanges", and the label refreshes to zone 5. `RevertChanges` then puts back "Door" and 3, raising the same notifications, and `HasChanges` reads false. If instead the page saves and calls `AcceptChanges`, the baseline becomes "Back door" and 5 and `HasChanges` reads false.

Outside this class, the save path in the page view model should probably call `AcceptChanges` on the origin view model after `UpdateInput` succeeds, and a cancel command should call `RevertChanges`. Both still have to be wired up and checked. Nothing here changes existing behaviour for them: `InputModel`, `Description`, `InputZone`, `InputId` and `PointZoneDescription` return what they return today. The only difference callers will notice is the extra change notifications.

Tests should pin down the following. A new instance and a freshly assigned model both report no changes. Editing description or zone flips `HasChanges`, and editing back to the original value flips it back. `RevertChanges` restores both values and raises "HasChanges". `AcceptChanges` makes the current values the baseline. A zone change raises "PointZoneDescription". Assigning `InputModel` raises notifications for all derived properties. Assigning null leaves `HasChanges` false, and `RevertChanges` does not throw.

@@ -7,7 +7,8 @@
 namespace Evolution.ViewModel.Screens
 {
     /// <summary>
-    /// Input screen model
+    /// Input screen model. Tracks unsaved edits to the description and zone
+    /// so they can be reverted or accepted as the new baseline.
     /// </summary>
     public class InputViewModel : INotifyPropertyChanged
     {
@@ -18,7 +19,12 @@
         public Input InputModel 
         {
             get { return _inputModel; }
-            set { _inputModel = value; } 
+            set
+            {
+                _inputModel = value;
+                this.TakeSnapshot();
+                this.RaiseModelPropertiesChanged();
+            }
         }
 
         public byte InputId
@@ -36,6 +42,7 @@
                 {
                     this.InputModel.description = value;
                     this.RaisePropertyChanged("Description");
+                    this.RaisePropertyChanged("HasChanges");
                 }
             }
         }
@@ -49,6 +56,8 @@
                 {
                     this.InputModel.idZone = value;
                     this.RaisePropertyChanged("InputZone");
+                    this.RaisePropertyChanged("PointZoneDescription");
+                    this.RaisePropertyChanged("HasChanges");
                 }
             }
         }
@@ -68,6 +77,26 @@
 
         private bool _isSelected;
 
+        private string _originalDescription;
+
+        private long _originalZone;
+
+        /// <summary>
+        /// True when Description or InputZone differ from the values last loaded or accepted
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_inputModel == null)
+                {
+                    return false;
+                }
+                return _inputModel.description != _originalDescription
+                    || _inputModel.idZone != _originalZone;
+            }
+        }
+
         public string AssociatedImagePath
         {
             get
@@ -107,7 +136,34 @@
         public InputViewModel()
         {
             this._inputModel = new Input() { inputId = 0, description = String.Empty };
+            this.TakeSnapshot();
             this.IsSelected = false;
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Restores Description and InputZone to the values last loaded or accepted
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_inputModel == null)
+            {
+                return;
+            }
+            this.Description = _originalDescription;
+            this.InputZone = _originalZone;
+        }
+
+        /// <summary>
+        /// Marks the current Description and InputZone as the new baseline, e.g. after saving
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.TakeSnapshot();
+            this.RaisePropertyChanged("HasChanges");
         }
 
         #endregion
@@ -124,6 +180,34 @@
         }
 
         /// <summary>
+        /// Stores the current editable values as the baseline for HasChanges
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            if (_inputModel == null)
+            {
+                _originalDescription = null;
+                _originalZone = 0;
+                return;
+            }
+            _originalDescription = _inputModel.description;
+            _originalZone = _inputModel.idZone;
+        }
+
+        /// <summary>
+        /// Notifies the view that every property read from the model may have changed
+        /// </summary>
+        private void RaiseModelPropertiesChanged()
+        {
+            this.RaisePropertyChanged("InputModel");
+            this.RaisePropertyChanged("InputId");
+            this.RaisePropertyChanged("Description");
+            this.RaisePropertyChanged("InputZone");
+            this.RaisePropertyChanged("PointZoneDescription");
+            this.RaisePropertyChanged("HasChanges");
+        }
+
+        /// <summary>
         /// Forza que la propiedad sea escuchada por la vista a la que corresponde la interface
         /// </summary>
         /// <param name="e">Datos del evento</param>
